The agreement chart shows how far two raters agree only as a picture. The filled part of each rectangle is what the reader judges, yet the chart carries no figure for it, so two charts can only be compared by eye.

The chart should also give the share of the rectangles' area that is filled: for exact agreement, with partial agreement counted by the level weights, and for any single category. Where no category was used by both raters, the overall share is undefined and should be not-a-number. The chart's existing contents must stay as they are.

The chart has everything needed to express agreement as a number, but never does so. A `Box` holds its height and width as `AgreementRow` and `AgreementColumn`, and a `Rectangle` holds its own as `MaximumAgreementRow` and `MaximumAgreementColumn`. The plot also keeps `Weights`, one per agreement level. No member of these regions multiplies a height by a width, so a reader of the chart gets the geometry and has to estimate the filled part.

The natural figure is the one the picture already suggests: the total filled area divided by the total area of the rectangles. For exact agreement this is the B statistic that belongs to this kind of chart. It is 1 when every case lies on the diagonal and 0 when none does. I take it from the boxes themselves and not from the table a second time, because then the number and the drawing cannot drift apart.

Partial agreement needs more care. The boxes are nested: the box of a level covers the cells within that many categories of the diagonal, so it contains the box of the level before it. If I summed weight times box area over all levels, the exact box would be counted again in every later level, and the result could exceed 1. What should carry a level's weight is only the band between its box and the previous one. `FilledArea` therefore remembers the inner area and weights the difference.

That also handles categories at the edge of the table. For the first or last category a wider level may add no further cells, or add them on one side only. When a level adds nothing, its box is identical to the one before, the difference is exactly zero and the weight of that level is irrelevant. No separate condition for clamped ranges is needed.

Take a table of three categories with rows (8, 3, 1), (2, 10, 2) and (0, 4, 10), so N is 40, and weights {1, 0.75}. The row totals are 12, 14 and 14, the column totals 10, 17 and 13. In units of squared counts the rectangles measure 120, 238 and 182, together 540. The exact boxes measure 64, 100 and 100, together 264. Today the plot holds the corresponding heights and widths as proportions and nothing else. With the new members the exact share is 264 / 540, about 0.489.

For the same table the level 1 boxes measure 110, 238 and 168. The bands outside the exact boxes are therefore 46, 138 and 68, together 252, and at weight 0.75 they add 189. The weighted share is 453 / 540, about 0.839. Summing weight times whole box would give 264 + 387 = 651, which is more than the 540 available, so this example also shows why the bands matter. Dividing counts by N scales every area by the same factor, so the proportions stored in the boxes give the same ratios.

The overall share has to be a ratio of sums, not a mean of the ratios per category. A category that is rarely used has a tiny rectangle, and an unweighted mean would let it count as much as the largest one. It would also become undefined as soon as a single category was unused by one rater. With sums, such a rectangle adds zero to both sides and drops out. The share of a single category is still useful to find where the raters disagree: in the example the exact shares are 64 / 120, 100 / 238 and 100 / 182, so the middle category is the weakest. I offer that on `Rectangle` as `FilledShare`.

There is one genuine undefined case. If the raters never use a category in common, for instance one always picks the first and the other always the second, every rectangle has zero width or zero height and the total area is 0. The division of doubles then yields NaN and throws nothing. I considered returning 0, but then a chart without any area would look like a chart with area and no agreement. I keep NaN and say so in the comments. An empty table ends in NaN as well, since its proportions are already 0 / 0.

I compute the two overall shares in the constructor, right after the rectangles are filled, and store them in public readonly fields like `Rectangles` and `Weights`. The exact share uses the same method with the single weight 1, so there is one formula and not two. `FilledArea` runs over the shorter of the weights and the boxes, which is what lets a one-element array select the exact box alone. It also means that an empty weights array fills nothing and does not cause an index error in the constructor.

Existing users are not affected. The Excel renderer goes through `Rectangles`, the `Agreement` boxes and `Weights`, and the frequencies task builds the plot with weights from `LevelWeights`; all of these keep their names and types, and the constructor keeps its signature. The new members are only additions, and the axes are still built by the same two statements afterwards. Showing the figures on the sheet would be a separate step in the renderer.

For the weights I rely on what the plot already documents: 1 for exact agreement. If a caller passes a different first weight, the weighted share follows it, while the exact share still uses 1. With the single weight {1} both shares are the same number, which I note on the constructor because that is the form recommended for exact agreement only.

A test should pin the three-category example, with 264 / 540 and 453 / 540 within a small tolerance, plus the shares per category. A purely diagonal table should give 1 for both shares, whatever the weights of the outer levels. A table with cases only off the diagonal, but with every category used by both raters, should give an exact share of 0. Finally, the case without a common category should give NaN overall, and a table with one unused category should still give a finite overall share.

@@ -8,7 +8,9 @@
 	/// Bangdiwala's agreement chart of a square table (rater A in the rows, rater B in the
 	/// columns): along the diagonal a rectangle per category, as wide as its column total and as
 	/// high as its row total (as proportions of N; X 0 to 100, Y 0 to 1), holding a box per
-	/// agreement level b: the cells within b categories of the diagonal.
+	/// agreement level b: the cells within b categories of the diagonal. The share of the
+	/// rectangles' area that the boxes fill measures the agreement; for exact agreement it goes
+	/// from 0 (nothing on the diagonal) to 1 (everything on it).
 	/// </summary>
 	public class AgreementPlot : Plot
 	{
@@ -19,6 +21,13 @@
 			/// </summary>
 			public double AgreementRow, AgreementColumn;
 			/// <summary>
+			/// The box's area, the boxes of the lower levels included.
+			/// </summary>
+			public double Area
+			{
+				get { return AgreementRow * AgreementColumn; }
+			}
+			/// <summary>
 			/// The box's place in its rectangle: the row's and the column's cells before the level.
 			/// </summary>
 			public double OffsetX, OffsetY;
@@ -28,9 +37,41 @@
 		{
 			public double MaximumAgreementRow, MaximumAgreementColumn;
 			/// <summary>
+			/// The rectangle's area, 0 if one of the raters never used the category.
+			/// </summary>
+			public double Area
+			{
+				get { return MaximumAgreementRow * MaximumAgreementColumn; }
+			}
+			/// <summary>
 			/// A box per level, exact agreement (level 0) first.
 			/// </summary>
 			public Box[] Agreement;
+
+			/// <summary>
+			/// The area the boxes fill. The boxes are nested, so a level's weight counts only for
+			/// the band between its box and the box of the level before.
+			/// </summary>
+			public double FilledArea(double[] weights)
+			{
+				double filled = 0, inner = 0;
+				int levels = Math.Min(weights.Length, Agreement.Length);
+				for (int b = 0; b < levels; ++b)
+				{
+					double outer = Agreement[b].Area;
+					filled += weights[b] * (outer - inner);
+					inner = outer;
+				}
+				return filled;
+			}
+
+			/// <summary>
+			/// The filled share of this category's rectangle, NaN if it has no area.
+			/// </summary>
+			public double FilledShare(double[] weights)
+			{
+				return FilledArea(weights) / Area;
+			}
 		}
 
 		public readonly Rectangle[] Rectangles;
@@ -38,9 +79,21 @@
 		/// The weight of each agreement level, 1 for exact agreement.
 		/// </summary>
 		public readonly double[] Weights;
+		/// <summary>
+		/// The share of the rectangles' total area that the boxes of exact agreement fill (the B
+		/// statistic). NaN if no category was used by both raters.
+		/// </summary>
+		public readonly double ExactAgreementShare;
+		/// <summary>
+		/// The same share with partial agreement counted by the weights of the levels.
+		/// </summary>
+		public readonly double WeightedAgreementShare;
+
+		static readonly double[] ExactWeights = { 1 };
 
 		/// <summary>
-		/// With the weights of the levels (one level, {1}, for exact agreement only).
+		/// With the weights of the levels (one level, {1}, for exact agreement only; both
+		/// agreement shares are the same then).
 		/// </summary>
 		public AgreementPlot(ContingencyTable table, double[] weights)
 		{
@@ -69,6 +122,8 @@
 				}
 				Rectangles[i] = r;
 			}
+			ExactAgreementShare = TotalFilledShare(Rectangles, ExactWeights);
+			WeightedAgreementShare = TotalFilledShare(Rectangles, weights);
 
 			XAxis = EdgeAxis(table.ColumnLabel, n, Rectangles.Select(r => r.MaximumAgreementColumn), table, true);
 			YAxis = EdgeAxis(table.RowLabel, 1, Rectangles.Select(r => r.MaximumAgreementRow), table, false);
@@ -86,6 +141,21 @@
 		public IEnumerable<Rectangle> IterateAgreement()
 		{
 			return Rectangles;
+		}
+
+		/// <summary>
+		/// The filled area of all rectangles over their total area, so that a category counts by
+		/// the size of its rectangle; NaN if the total area is 0.
+		/// </summary>
+		static double TotalFilledShare(Rectangle[] rectangles, double[] weights)
+		{
+			double filled = 0, area = 0;
+			foreach (Rectangle r in rectangles)
+			{
+				filled += r.FilledArea(weights);
+				area += r.Area;
+			}
+			return filled / area;
 		}
 
 		static double Sum(int from, int to, Func<int, double> value)
